Today the scissors' snip can't be tuned. Each snip turns the blades 9° and back over 0.1s per half. Automatic snips come once a second and can't be switched off. A trigger always plays exactly one snip. All of these numbers are hard-coded, so a station that wants a slower rhythm, a wider cut, no automatic snipping or a double snip on contact has no way to get it.

Make these settings adjustable in the inspector and from code, since stations create the component at runtime. Keep sensible bounds. With the defaults, the scissors must behave exactly as they do now.

The component drives two blade RectTransforms with DOTween. Update fires an automatic snip once `_snipInterval` seconds have passed since the last one, but only while picked up, not already animating, and not waiting on a trigger snip. A collision trigger goes through OnMessyTrigger into ShowAnim. ShowAnim takes the `_isCanTrigger` lock and plays one snip through KaCaAnim, whose callback releases the lock. OnMessyTrigger then invokes OnTriggerAction in every case.

Everything about the snip itself is a literal. KaCaAnim rotates the left blade to `new Vector3(0, 0, 9f)` and the right one to `-9f`, each over `0.1f` seconds, with a two-loop yoyo. `_snipInterval` is a private field initialised to 1 with no serialization and no accessor. ShowAnim plays exactly one KaCaAnim per trigger. Nothing lets a scene or a host script turn automatic snipping off while keeping trigger snips. The only way to change the feel is to edit the class.

The host wiring matters for the design. Stations create the scissors with AddComponent on a runtime-built root, assign `_left` and `_right` directly, and hook SetPickup and OnMessyTrigger to the trigger tool's events. A component added at runtime never passes through the inspector. So serialized fields alone would not help the code that builds stations. The settings need public accessors as well. Serialized fields still make sense for scissors placed in a scene by hand, so I want both, backed by the same private fields.

The settings I expose are:
- the snip interval;
- the blade angle;
- the half-duration of one swing;
- whether automatic snips run at all;
- how many snips one trigger plays.

These are exactly the knobs that are hard-coded today, so nothing here is speculative. The defaults must reproduce the current values: interval 1, angle 9, half-duration 0.1, automatic snipping on, one snip per trigger. AddComponent then yields a component that behaves just as it does now. The serialized default initialisers apply to runtime-added components too, because field initialisers run on construction.

Each setting needs bounds, or the tweening gets silly. A negative interval does no harm in the comparison, since `Time.time - _lastSnipTime < _snipInterval` is simply never true. Still, clamping it at zero keeps the value honest. Zero means "snip again as soon as the last snip finishes", which is a legitimate choice, because the `_isKaCaAnimating` guard still prevents overlap.

The angle is clamped to 0..90 so a negative value cannot swap the blades' directions. Past 90 degrees the blades would fold back through each other. The half-duration gets a small floor of 0.01s. A zero-length yoyo would complete at once, and with snips chained from OnComplete that degenerates into work with no visible motion. The trigger count gets a floor of 1, because a trigger that plays zero snips would still take the lock and never release it.

I route the clamping through the property setters. For inspector edits I add an OnValidate that applies the same bounds to the raw fields. The limits live in two constants so both paths agree.

For multiple snips per trigger, I considered looping the tween itself, for example with more SetLoops. I rejected it because KaCaAnim's OnComplete is where the blades are reset to identity, `_isKaCaAnimating` is cleared and the callback runs. Reusing that whole cycle per snip also replays the sound each time, which is what a double snip should sound like.

So ShowAnim now hands off to a small recursive helper, given the remaining count. The helper's callback starts the next snip while snips remain. Only the last snip's callback sets `_isCanTrigger` back to true. The count is captured when the trigger starts. Changing it mid-chain affects the next trigger, not the running one.

Chaining from inside OnComplete needs a moment's thought. The existing OnComplete kills animLeft, resets both rotations, clears `_isKaCaAnimating`, and only then invokes the callback. The next KaCaAnim then calls DOKill on both blades. That finds nothing alive except the completing right tween, which is finishing anyway. It then sets `_isKaCaAnimating` true again and starts fresh tweens. Throughout the chain `_isCanTrigger` stays false, so Update's guard keeps automatic snips out and a second collision is refused by ShowAnim. The refusal semantics are unchanged: OnMessyTrigger still invokes OnTriggerAction whether or not a snip started. Its comment stays accurate.

Turning off automatic snips is one extra early return in Update, placed next to the other guards before the interval check. SetPickup keeps stamping `_lastSnipTime`, so switching automatic snipping back on while held still waits a full interval from the pickup. I leave that timing alone rather than re-stamping on toggle, because nothing in the current code resets the clock anywhere but SetPickup and Update's automatic snip. The example comment above the interval check says "interval 1". I reword it to say that is the default, so it stays true.

Example one uses the defaults. Under the present lines, a pickup at t=5.0 gives an automatic snip at the first frame with t≥6.0. Each blade swings ±9° over 0.1s and back, so the snip lasts 0.2s. A trigger at t=7.05 plays one 0.2s snip and frees triggering at about t=7.25. Under the new lines the interval is 1, the angle 9 and the half-duration 0.1, so every value is identical and the timings come out the same.

Example two sets SnipsPerTrigger to 2 and the angle to 15 while held. A trigger at t=3.0 plays a 0.2s snip to ±15°, then immediately a second one, with the sound twice. `_isCanTrigger` becomes true around t=3.4. Until then Update returns early, and any collision in between still fires OnTriggerAction but starts no snip. With automatic snipping switched off, holding the scissors produces no snips at all, and collisions behave exactly as before.

Beyond the new fields and accessors, a few comments must change to stay true:
- the class header comment, which says snips happen automatically once per interval and once per trigger;
- the KaCaAnim comment that promises ±9° over 0.1s;
- the ShowAnim comment about which callback re-enables triggering.

No public name changes. `_left`, `_right`, `_soundEffect`, SetPickup, OnMessyTrigger and OnTriggerAction keep their shapes, so the station wiring compiles and behaves as today. `_snipInterval` stays private but gains SerializeField. Serialized data that lacks the field simply gets the default.

A test should pin down several things:
- Defaults produce a 0.2s snip at ±9° and a first automatic snip one second after pickup.
- With automatic snipping off, no snip occurs while held, but a trigger still snips.
- With two snips per trigger, the trigger lock is released only after the second snip completes, and no automatic snip starts during the chain.
- Out-of-range values are clamped: interval −1 reads back 0, angle 120 reads back 90, half-duration 0 reads back 0.01, snips per trigger 0 reads back 1.

@@ -1,8 +1,9 @@
 /*
  * Snips the scissor blades with a sound, automatically once per _snipInterval seconds while picked
- * up and on each collision trigger, which also fires OnTriggerAction. _isKaCaAnimating stops
- * automatic snips from overlapping, and _isCanTrigger holds them off until a trigger snip
- * finishes.
+ * up (unless automatic snipping is turned off) and _snipsPerTrigger times on each collision
+ * trigger, which also fires OnTriggerAction. Blade angle and swing duration are tunable from the
+ * inspector or from code. _isKaCaAnimating stops automatic snips from overlapping, and
+ * _isCanTrigger holds them off until all snips of a trigger finish.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +24,24 @@
 
     private float _lastSnipTime;
 
+    [SerializeField]
     private float _snipInterval = 1;
+
+    [SerializeField]
+    private float _snipAngle = 9f;
+
+    [SerializeField]
+    private float _snipHalfDuration = 0.1f;
+
+    [SerializeField]
+    private bool _isAutoSnip = true;
+
+    [SerializeField]
+    private int _snipsPerTrigger = 1;
+
+    private const float MaxSnipAngle = 90f;
+
+    private const float MinSnipHalfDuration = 0.01f;
 
     private bool _isCanTrigger = true;
 
@@ -37,6 +55,71 @@
         }
     }
 
+    // Seconds between automatic snips while picked up; never negative.
+    public float SnipInterval
+    {
+        get
+        {
+            return _snipInterval;
+        }
+        set
+        {
+            _snipInterval = Mathf.Max(0f, value);
+        }
+    }
+
+    // Degrees each blade opens during a snip, between 0 and MaxSnipAngle.
+    public float SnipAngle
+    {
+        get
+        {
+            return _snipAngle;
+        }
+        set
+        {
+            _snipAngle = Mathf.Clamp(value, 0f, MaxSnipAngle);
+        }
+    }
+
+    // Seconds for one swing of the blades; a whole snip takes twice this.
+    public float SnipHalfDuration
+    {
+        get
+        {
+            return _snipHalfDuration;
+        }
+        set
+        {
+            _snipHalfDuration = Mathf.Max(MinSnipHalfDuration, value);
+        }
+    }
+
+    // Whether the scissors snip on their own while picked up.
+    public bool AutoSnip
+    {
+        get
+        {
+            return _isAutoSnip;
+        }
+        set
+        {
+            _isAutoSnip = value;
+        }
+    }
+
+    // How many snips in a row one collision trigger plays; at least one.
+    public int SnipsPerTrigger
+    {
+        get
+        {
+            return _snipsPerTrigger;
+        }
+        set
+        {
+            _snipsPerTrigger = Mathf.Max(1, value);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +127,15 @@
         _isKaCaAnimating = false;
     }
 
+    // Keeps inspector edits within the same bounds as the property setters.
+    void OnValidate()
+    {
+        SnipInterval = _snipInterval;
+        SnipAngle = _snipAngle;
+        SnipHalfDuration = _snipHalfDuration;
+        SnipsPerTrigger = _snipsPerTrigger;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,8 +154,13 @@
             return;
         }
 
-        // E.g. picked up at t=5.0 with interval 1: the first automatic snip comes at t≥6.0 because
-        // SetPickup stamped the time.
+        if (!_isAutoSnip)
+        {
+            return;
+        }
+
+        // E.g. picked up at t=5.0 with the default interval 1: the first automatic snip comes at
+        // t≥6.0 because SetPickup stamped the time.
         if (Time.time - _lastSnipTime < _snipInterval)
         {
             return;
@@ -100,9 +197,11 @@
         _left.DOKill();
         _right.DOKill();
 
-        // Each blade turns ±9° over 0.1s and back, 0.2s total.
-        Tweener animLeft = _left.DOLocalRotate(new Vector3(0, 0, 9f), 0.1f).SetLoops(2, LoopType.Yoyo);
-        _right.DOLocalRotate(new Vector3(0, 0, -9f), 0.1f).SetLoops(2, LoopType.Yoyo)
+        // Each blade turns ±_snipAngle over _snipHalfDuration and back (±9° over 0.1s, 0.2s total
+        // by default).
+        Tweener animLeft = _left.DOLocalRotate(new Vector3(0, 0, _snipAngle), _snipHalfDuration)
+            .SetLoops(2, LoopType.Yoyo);
+        _right.DOLocalRotate(new Vector3(0, 0, -_snipAngle), _snipHalfDuration).SetLoops(2, LoopType.Yoyo)
             .OnComplete(() =>
             {
                 // Completion of the right blade ends the snip: both blades reset to closed and the
@@ -126,13 +225,24 @@
         }
         _isCanTrigger = false;
 
-        // Triggering is blocked until this snip's callback re-enables it.
+        // Triggering is blocked until the last snip's callback re-enables it.
+        TriggerSnip(_snipsPerTrigger);
+
+        return true;
+    }
+
+    // Plays the remaining snips of one trigger back to back, then allows triggering again.
+    private void TriggerSnip(int remaining)
+    {
         KaCaAnim(() =>
         {
+            if (remaining > 1)
+            {
+                TriggerSnip(remaining - 1);
+                return;
+            }
             _isCanTrigger = true;
         });
-
-        return true;
     }
 
     public void OnMessyTrigger(CollisionTriggerTool tool)
